The container style helpers for the design editor can only produce CSS at full size. A reduced or enlarged view of a page, such as a preview, has no way to get matching rules, because corner radii, border widths, canvas offsets and panel size limits are always written as stored.

Callers should be able to ask for these styles at a chosen scale, with all four kinds of length following it and fractions written as valid CSS. Calls that give no scale must produce exactly today's output, and a zero or negative scale should count as full size. Colours, gradients and background images stay as they are.

Apart from the corner radii, which first get half the border width added, the pixel lengths these helpers take from the model go straight into the string. The border width is formatted from container.BorderWidth, the canvas offsets from kv.Value, and the panel limits from the four Requested properties. Nothing in those signatures lets a caller say that the container is being drawn at another size, so a preview at half size would have to pick the finished string apart and rewrite the numbers, which is fragile.

I want the factor to enter where the lengths are written. An optional trailing parameter on GetBorderStyle, CreateContainerStyle and CreateContainerPanelStyle, with a value of 1 when omitted, keeps ordinary calls compiling as they stand. Code already compiled against these methods needs a rebuild, since the signatures change, and anything that passes one of them as a delegate would need a look. I expect plain calls from views, but that still has to be checked.

A CSS zoom or transform on the outer element is the obvious alternative. It would scale text and images too, and it leaves the caller with a layout box that may not match what is drawn. It also does not help anyone who wants one container's rules at a given size. Since this class already decides how each length is spelled, multiplying there is the smaller and more predictable step.

The multiplication belongs in one private helper, ScaleLength, because the inputs differ in type. The layout values arrive as object from a dictionary, and the radii are doubles. The helper takes an object, reads it as an invariant number, multiplies it and returns text with at most two decimals. At a factor of 1 it hands the same value back untouched, so string.Format sees what it sees today and the result is identical character for character.

Fractions are the reason the scaled text uses the invariant culture. A factor such as 0.5 turns odd numbers into fractions all the time, and on a server whose culture uses a decimal comma a plain format would write 22,5px, which a browser discards. I leave full-size output on its present formatting, even for the fractional radii that half a border can already give, because calls without a factor must not change.

For the radii I scale the result and not the inputs. The documented rule is radius plus half the border, so multiplying the finished sum gives the same answer as multiplying both parts, and I do not have to push fractional values through the CornerRadius constructor, whose parameter types I would have to confirm first. It also means GetBorderStyle behaves the same when it is called directly. The existing clamp of negative radii to 0 runs before the scaling.

Take a container with TopLeft 4, the other corners 0, a border of 2, and canvas offsets of top 30 and left 45. Today it gets border-radius:5px 0px 0px 0px, border-width:2px, top:30px and left:45px. With a factor of 0.5 it gets border-radius:2.5px 0px 0px 0px, border-width:1px, top:15px and left:22.5px. With no factor, every one of those strings stays as it is today. A panel with a minimum of 200 by 100 keeps min-width:200px and min-height:100px at full size and gets 100px and 50px at half size.

Odd inputs need a settled answer. A factor of zero, a negative one or NaN would give collapsed or invalid lengths, so the helper treats it as full size instead of throwing, which suits a class whose radius method already falls back to zero radii on any exception. A layout value that is not a number is written as it is, just as now, and a null still formats as nothing. An infinite maximum stays infinite after multiplication, so an unlimited panel is no better and no worse than before. A form container still gets no offsets at any scale.

Some things deliberately stay out. The colour and background rules are built by calls that do not receive the factor, and the panel's background image still comes from BackgroundImageStyle with the same arguments. If a gradient border or an image style carries pixel sizes of its own, those will probably need separate treatment, and I say so in the comment on the panel method where the image is concerned. The fixed zero border and spacing on the panel need nothing.

A test should pin the full-size strings first, comparing a call without the factor to one that passes 1. Then it should check the half-size example above, including under a culture with a decimal comma, and a factor of 0 giving the full-size text. One case with a string offset such as "45" and one with a non-numeric offset would cover the loose typing of the layout dictionary.

@@ -4,10 +4,12 @@
  * "overflow:hidden;". For containers that are not forms, it then adds absolute top and left
  * offsets taken from layout properties. CreateContainerPanelStyle builds the min and max size
  * rules of a stack panel and appends its background-image style. Color and gradient rules come
- * from RalroRel helper methods, and an unsupported gradient type adds no rule.
+ * from RalroRel helper methods, and an unsupported gradient type adds no rule. The pixel lengths
+ * written here can be multiplied by an optional scale factor, for views that are not full size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NorbeTix.UI.Forms;
 using Welnotec.Designers.Forms.Containers;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -25,9 +27,10 @@
         /// Each positive corner gets its radius plus half the border width, and every other corner
         /// gets 0. The values are written top-left, top-right, bottom-right, bottom-left, the order
         /// of the CSS shorthand. For example, TopLeft 4 with a border of 2 gives 5px. Any exception
-        /// yields four zero radii.
-        /// </summary>
-        public static string GetBorderStyle(ContainerType containerType, CornerRadius cornerRadius, double borderWidth)
+        /// yields four zero radii. The finished radii are multiplied by the scale factor, so the
+        /// same example at a scale of 0.5 gives 2.5px.
+        /// </summary>
+        public static string GetBorderStyle(ContainerType containerType, CornerRadius cornerRadius, double borderWidth, double scale = 1)
         {
             try
             {
@@ -56,7 +59,11 @@
                     lli = cornerRadius.BottomLeft + borderWidth / 2;
                 }
 
-                return string.Format("border-radius:{0}px {1}px {2}px {3}px;", uli<0?0:uli, uri <0?0:uri, lri<0?0:lri, lli<0?0:lli);
+                return string.Format("border-radius:{0}px {1}px {2}px {3}px;",
+                    ScaleLength(uli < 0 ? 0 : uli, scale),
+                    ScaleLength(uri < 0 ? 0 : uri, scale),
+                    ScaleLength(lri < 0 ? 0 : lri, scale),
+                    ScaleLength(lli < 0 ? 0 : lli, scale));
             }
             catch (Exception)
             {
@@ -105,11 +112,33 @@
             return Style;
         }
 
-        private static string GetBorderWidthStyle(SilverContainerBase container)
+        /// <summary>
+        /// Multiplies a pixel length by the scale factor and writes it with at most two decimals
+        /// and a decimal point, as CSS requires. A value that is not a number is returned as it is.
+        /// </summary>
+        private static object ScaleLength(object value, double scale)
+        {
+            // Full size keeps the value untouched. A factor that is not positive counts as full
+            // size.
+            if (scale == 1 || !(scale > 0))
+            {
+                return value;
+            }
+
+            double length;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+            {
+                return value;
+            }
+            return (length * scale).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetBorderWidthStyle(SilverContainerBase container, double scale)
         {
             // A zero or negative width adds nothing. A positive width also sets a solid border
             // style.
-            return (container.BorderWidth > 0) ? string.Format("border-width:{0}px;border-style:solid; border-collapse:separate;", container.BorderWidth):"";
+            return (container.BorderWidth > 0) ? string.Format("border-width:{0}px;border-style:solid; border-collapse:separate;", ScaleLength(container.BorderWidth, scale)):"";
         }
 
         private static string GetBackgroundStyle(SilverContainerBase container)
@@ -149,15 +178,19 @@
             return Style;
         }
 
-        public static string CreateContainerStyle(ContainerType containerType, SilverContainerBase container, bool isForm, Dictionary<string,object> layoutProps)
+        /// <summary>
+        /// The scale factor applies to the corner radii, the border width and the canvas offsets.
+        /// Colors and gradients do not depend on it.
+        /// </summary>
+        public static string CreateContainerStyle(ContainerType containerType, SilverContainerBase container, bool isForm, Dictionary<string,object> layoutProps, double scale = 1)
         {
             string Style = "overflow:hidden;";
 
             // Copies the container's radii into the local struct, passing them in that
             // constructor's bottom-left, bottom-right, top-left, top-right order.
-            Style += GetBorderStyle(ContainerType.VerticalStack, new CornerRadius(container.CornerRadius.BottomLeft, container.CornerRadius.BottomRight, container.CornerRadius.TopLeft, container.CornerRadius.TopRight), container.BorderWidth);
+            Style += GetBorderStyle(ContainerType.VerticalStack, new CornerRadius(container.CornerRadius.BottomLeft, container.CornerRadius.BottomRight, container.CornerRadius.TopLeft, container.CornerRadius.TopRight), container.BorderWidth, scale);
             Style += GetBorderColorStyle(container);
-            Style += GetBorderWidthStyle(container);
+            Style += GetBorderWidthStyle(container, scale);
             Style += GetBackgroundStyle(container);
             
 
@@ -169,19 +202,27 @@
                 {
                     foreach (var kv in layoutProps)
                     {
-                        if (kv.Key == "canvas_child_info_top") Style += string.Format("top:{0}px;position:absolute;", kv.Value);
-                        if (kv.Key == "canvas_child_info_left") Style += string.Format("left:{0}px;", kv.Value);
+                        if (kv.Key == "canvas_child_info_top") Style += string.Format("top:{0}px;position:absolute;", ScaleLength(kv.Value, scale));
+                        if (kv.Key == "canvas_child_info_left") Style += string.Format("left:{0}px;", ScaleLength(kv.Value, scale));
                     }
                 }
             }
             return Style;
         }
 
-        public static string CreateContainerPanelStyle(SilverStackBase container, RalroRel.Helpers.ImageInfoExtension imageInfoExtension)
-        {
-            // The four size limits come straight from the container's requested min and max width
-            // and height.
-            string style = string.Format("min-width:{0}px;min-height:{1}px;max-width:{2}px;max-height:{3}px;table;border: 0px;border-spacing: 0px;border-collapse:collapse;position:relative;", container.RequestedMinWidth, container.RequestedMinHeight, container.RequestedMaxWidth, container.RequestedMaxHeight);
+        /// <summary>
+        /// The scale factor applies to the four size limits. The background image style is added
+        /// without it.
+        /// </summary>
+        public static string CreateContainerPanelStyle(SilverStackBase container, RalroRel.Helpers.ImageInfoExtension imageInfoExtension, double scale = 1)
+        {
+            // The four size limits are the container's requested min and max width and height,
+            // multiplied by the scale factor.
+            string style = string.Format("min-width:{0}px;min-height:{1}px;max-width:{2}px;max-height:{3}px;table;border: 0px;border-spacing: 0px;border-collapse:collapse;position:relative;",
+                ScaleLength(container.RequestedMinWidth, scale),
+                ScaleLength(container.RequestedMinHeight, scale),
+                ScaleLength(container.RequestedMaxWidth, scale),
+                ScaleLength(container.RequestedMaxHeight, scale));
             style += ZalvoVia.Mvc.Host.Helpers.Extenders.BackgroundImageStyle(container, imageInfoExtension);
             return style;
         }
